Refreshing a channel node from a data packet does far more work than the data calls for. GetDataFromPacket searches the series list four times for the same channel, looks up the same dictionary key repeatedly, and walks the channel's points again for every statistic and every chart refill. The cost grows with both the number of points and the number of channels, on a path that runs on each data update. Make this refresh do its work without the repetition. Statistics, chart contents, notifications, the returned list and the behaviour on errors must all stay as they are.

GetDataFromPacket does three jobs for one channel: it brings the chart series into line with the selection, recomputes six statistics, and refills the amount and cost series. Each job is small, but the way they are written repeats nearly all of the reading. Since the method runs once per channel node for each update, and a tree probably holds many such nodes, the repetition multiplies.

The largest part comes from deferred queries. xAmountValues, yAmountValues and yCostValues are Where/Select chains, not collections, so each use starts again from the packet list. Each y sequence is enumerated for Count, Average, Max and Min and then again by InsertRange, and the x sequence is enumerated for both inserts. That makes at least twelve walks over the same points, each re-evaluating the -1 test and going through two delegates for every point that is kept.

The second part is lookups. The method finds the series for ChannelID and stores it in Series, then ignores that local and calls Find three more times. Find is linear, so with 50 series and this channel in last place it makes 200 ID comparisons where 50 are enough. The dictionary is treated the same way: one ContainsKey followed by five indexer reads of the same key.

I want to read the packet once. A single TryGetValue gives the point list, a single Find gives the series, and one foreach copies time stamp, amount and cost of each usable point into three lists. The lists are created with the packet's point count as capacity, so they never grow while filling. If many points are -1 this reserves somewhat more than is used, which is a fair price for short-lived buffers.

The lightest alternative is to put ToList on each query and leave the rest alone. That removes most of the re-filtering, but it still walks the packet three times, and each statistic still needs its own pass. Filling the lists together also makes the alignment that InsertRange needs evident: the x value and both y values of a point are added under the same condition, so the lengths cannot differ. Today that rests on three separately written filters agreeing.

For the statistics I add a small private method that takes a list and returns average, maximum and minimum from one pass, called once for amounts and once for costs. I could accumulate both sets inside the filling loop and save two passes over plain doubles, but that needs six running variables plus first-point handling in the middle of an already long method. The helper keeps the rule in one place, and the passes it makes are over compact lists.

Replacing the LINQ aggregates needs care with NaN. Enumerable.Max over doubles lets any number replace a NaN, while Enumerable.Min returns NaN as soon as one is present. Math.Max and Math.Min would not reproduce that, because Math.Max propagates NaN. So the helper replaces the maximum when the current maximum is NaN, and replaces the minimum when the incoming value is NaN. I also keep the filter as != -1, so a NaN amount, if the type allows one, is still kept. The average remains a plain sum in list order divided by the count.

Take points with amounts 5, -1 and 3 and costs 10, 7 and 6. The present lines test the -1 condition 36 times or more, since three points are visited in at least twelve walks. They arrive at amount average 4, maximum 5, minimum 3, and cost average 8, maximum 10, minimum 6, all before ScaleRound. The new lines test it three times, build amounts 5 and 3 with costs 10 and 6, and reach the same six figures. The cost of 7 is left out in both cases because its amount is -1.

Now take two points that are both -1. Today both Count checks give zero, the statistics keep their earlier values, the series are cleared and refilled with nothing, and the full two-point list is returned. With the new lines the lists are empty, so the Count check skips the statistics and everything after it proceeds as before. One check serves amounts and costs, because both lists always have the same length. It also protects the helper, which reads element zero.

The error path holds a trap. It is tempting to let TryGetValue write straight into channelDataPoints, but then an exception later in the method, such as a missing series entry, would return the point list where callers get null today. I therefore keep the looked-up list in its own local and assign the result only as the last step inside the block. A missing series still fails at the IsVisible assignment, inside the same try, and is still logged.

The order of effects stays too. IsVisible is set before the chart series are read, the statistics are written average, maximum, minimum for amounts and then for costs, and the series are cleared only afterwards. Each statistic is assigned once per successful refresh that finds usable points, as now, so listeners get the same notifications. I considered skipping assignments when a value has not changed, but that alters what listeners observe, so it does not belong here. The returned object is still the packet's own list, including the -1 points, not a filtered copy.

A test should pin the mixed example above, including both chart series having two points with matching time stamps, and the all -1 case keeping earlier statistics while emptying the charts. It should also check that the returned list is the same instance as the dictionary's, that an absent key gives null, and that a missing series entry gives null without touching the statistics. Helper cases with NaN in first and in later position would guard the one place where a handwritten aggregate could quietly drift from the LINQ result.

@@ -184,36 +184,48 @@
             List<ConsumptionValueDataPoint> channelDataPoints = null;
             try
             {
-                if (ChannelDataDict.ContainsKey(ChannelID))
+                // Kept apart from channelDataPoints, so an exception further down still returns null.
+                List<ConsumptionValueDataPoint> packetPoints;
+                if (ChannelDataDict.TryGetValue(ChannelID, out packetPoints))
                 {
                     ConsumptionSeriesViewModel Series = SeriesViewModelList.Find(x => x.ID == ChannelID);
 
                     // Assigning IsVisible runs the series setter, which writes Selected back to
                     // this node and shows or hides both chart series to match.
-                    bool bSeriesActive = (SeriesViewModelList.Find(x => x.ID == this.ChannelID).IsVisible = this.Selected);
-                    IRenderableSeriesViewModel AmountSeries = SeriesViewModelList.Find(x => x.ID == this.ChannelID).AmountChartSeries;
-                    IRenderableSeriesViewModel CostSeries = SeriesViewModelList.Find(x => x.ID == this.ChannelID).CostChartSeries;
-
-                    // Points whose AmountValue is -1 are skipped. The cost query filters on
-                    // AmountValue as well, so the x values and both y sequences keep the same
-                    // length and order for InsertRange.
-                    var xAmountValues = ChannelDataDict[this.ChannelID].Where(tStamp => tStamp.AmountValue != -1).Select(tStamp => tStamp.TimeStamp);
-                    var yAmountValues = ChannelDataDict[this.ChannelID].Where(AmountValue => AmountValue.AmountValue != -1).Select(AmountValue => (double)AmountValue.AmountValue);
-                    var yCostValues = ChannelDataDict[this.ChannelID].Where(CostValue => CostValue.AmountValue != -1).Select(CostValue => (double)CostValue.CostValue);
+                    Series.IsVisible = this.Selected;
+                    IRenderableSeriesViewModel AmountSeries = Series.AmountChartSeries;
+                    IRenderableSeriesViewModel CostSeries = Series.CostChartSeries;
+
+                    // Points whose AmountValue is -1 are skipped, for the costs as well. A single
+                    // walk over the packet fills all three lists, so the x values and both y lists
+                    // keep the same length and order for InsertRange.
+                    List<DateTime> xAmountValues = new List<DateTime>(packetPoints.Count);
+                    List<double> yAmountValues = new List<double>(packetPoints.Count);
+                    List<double> yCostValues = new List<double>(packetPoints.Count);
+                    foreach (ConsumptionValueDataPoint point in packetPoints)
+                    {
+                        if (point.AmountValue != -1)
+                        {
+                            xAmountValues.Add(point.TimeStamp);
+                            yAmountValues.Add((double)point.AmountValue);
+                            yCostValues.Add((double)point.CostValue);
+                        }
+                    }
                     // Example: amounts 5, -1 and 3 leave 5 and 3, giving average 4, max 5 and min
                     // 3 before MathHelper.ScaleRound with 2. When every point is -1, the earlier
                     // statistics stay unchanged.
-                    if (yAmountValues != null && yAmountValues.Count() > 0)
+                    if (yAmountValues.Count > 0)
                     {
-                        AverageAmountValue = MathHelper.ScaleRound(yAmountValues.Average(), 2);
-                        MaxAmountValue = MathHelper.ScaleRound(yAmountValues.Max(), 2);
-                        MinAmountValue = MathHelper.ScaleRound(yAmountValues.Min(), 2);
-                    }
-                    if (yCostValues != null && yCostValues.Count() > 0)
-                    {
-                        AverageCostsValue = MathHelper.ScaleRound(yCostValues.Average(), 2);
-                        MaxCostsValue = MathHelper.ScaleRound(yCostValues.Max(), 2);
-                        MinCostsValue = MathHelper.ScaleRound(yCostValues.Min(), 2);
+                        double average, max, min;
+                        CalculateStatistics(yAmountValues, out average, out max, out min);
+                        AverageAmountValue = MathHelper.ScaleRound(average, 2);
+                        MaxAmountValue = MathHelper.ScaleRound(max, 2);
+                        MinAmountValue = MathHelper.ScaleRound(min, 2);
+
+                        CalculateStatistics(yCostValues, out average, out max, out min);
+                        AverageCostsValue = MathHelper.ScaleRound(average, 2);
+                        MaxCostsValue = MathHelper.ScaleRound(max, 2);
+                        MinCostsValue = MathHelper.ScaleRound(min, 2);
                     }
                     // Clearing before inserting at index 0 replaces the old points instead of
                     // adding to them.
@@ -221,9 +233,8 @@
                     CostSeries.DataSeries.Clear();
                     (AmountSeries.DataSeries as IXyDataSeries<DateTime, double>).InsertRange(0, xAmountValues, yAmountValues);
                     (CostSeries.DataSeries as IXyDataSeries<DateTime, double>).InsertRange(0, xAmountValues, yCostValues);
-                    var dataPoints = ChannelDataDict[this.ChannelID];
                     // The full list, including the -1 points, is returned.
-                    channelDataPoints = ChannelDataDict[this.ChannelID];
+                    channelDataPoints = packetPoints;
                 }
             }
             catch (Exception exc)
@@ -231,6 +242,27 @@
                 SimpleTrace.DebugError(exc.ToString());
             }
             return channelDataPoints;
+        }
+
+        /// <summary>
+        /// Computes the three statistics in one pass; the list must not be empty. NaN is handled
+        /// as Enumerable.Max and Enumerable.Min do: any number replaces a NaN maximum, while a
+        /// single NaN makes the minimum NaN.
+        /// </summary>
+        static void CalculateStatistics(List<double> values, out double average, out double max, out double min)
+        {
+            double sum = 0;
+            max = values[0];
+            min = values[0];
+            foreach (double value in values)
+            {
+                sum += value;
+                if (value > max || double.IsNaN(max))
+                    max = value;
+                if (value < min || double.IsNaN(value))
+                    min = value;
+            }
+            average = sum / values.Count;
         }
 
         /// <summary>
